Several names in the find-by-formula enums stand for the same value, and nothing but the comments says which one is the main name. Turning such a value into text can give any of its spellings, and listing the values of the enum gives the same one several times. We want one dependable name per value whichever spelling a caller used, a way to see all the spellings of a value, and a list with each value once. A shared value with no single main name should be refused clearly. Existing names and numbers must keep working.

The comment on FormulaSource says what the design is: the spellings that several callers use for one source are members of the same value. That is convenient for the callers, because each can write the word it knows and comparisons still hold. The price is paid when a value has to go the other way, from a number back to a word.

At run time an enum value is only its number. FormulaSource.Tgt and FormulaSource.Database are both 1, and once the value is in a variable there is no trace of which word was written. When ToString is called on it, the platform looks for a name with that number, and its documentation warns that with several candidates the caller must not assume which one comes back. So text made from such a value can read Database, Tgt or another spelling, and the choice may differ between runtimes.

Listing has the same root. Enum.GetValues returns one entry per member, not one per distinct number, so a list filled from it repeats a shared value once for each spelling. The formula parameter set writes out its array of FormulaSource choices by hand, which sidesteps the repetition, but anyone who wants the full list has to know which members are synonyms.

The knowledge that is missing does exist, only in prose. Comments such as "Same as AvgCe" tell a reader which member is the main one, and no code can act on them. The need is therefore a statement in the code of which name leads, and a small piece of code that reads it.

I mark the main member and not the synonyms. Either would carry the information, but there are fewer main members than synonyms, and the mark then says something positive: this is the name of the value. Eight members need it: Database, Formulas, Worklist, Cef and Compound among the formula sources, Symmetric and Asymmetric for the retention time window, and AvgCe for the spectrum extraction. A value with only one member needs nothing, so AvgFv stays as it is and is simply named AvgFv.

I consider two other ways. Marking the synonyms as obsolete would make the main name clear, but every caller that rightly uses one would start to get warnings, and builds that treat warnings as errors would stop. Taking the first declared member as the main one would need no mark at all, but reflection does not promise declaration order, so that would replace one unspecified choice with another. An explicit mark depends on neither.

DisplayTextResource is no substitute for the mark. Database, Formulas and Worklist have it, while Cef, Compound, Symmetric and AvgCe do not, and giving it to them would need resource texts that may not exist. It also answers a different question, what a user reads on screen, whereas here I want the stable identifier. I leave those attributes alone and put the new mark beside them.

The reading side is three static generic methods. GetSpellings collects the public static fields whose value equals the one passed in, puts the marked name first and sorts the rest by ordinal comparison, so its result does not hang on reflection order. GetPrimaryName takes the first of those. GetDistinctValues walks Enum.GetValues and keeps a value only if it is not in the result yet, which preserves the ascending order the platform gives. I do not make them extension methods, because with a struct constraint they would turn up on every value type in the namespace.

Take FormulaSource.Tgt. Today its ToString yields some name whose number is 1, with no promise which. With the new code GetPrimaryName gives "Database", because Database is the marked member with the value 1, and passing FormulaSource.Database gives the same text. For FormulaSource.Confirm, GetSpellings gives Formulas, Confirm, Method and TextBox in that order: the marked name, then the others sorted.

A number that no member has needs a decision too. Casting 42 to FormulaSource is legal, and ToString gives "42" for it. I keep that behaviour in GetPrimaryName: GetSpellings returns an empty array and the method falls back to ToString. Throwing there would make the helper harsher than what it stands in for, and the number is the most useful thing to show in that case.

Forgotten or doubled marks are different, since they are mistakes in the enum and not in the data. If several members share a value and none is marked, any choice would be a guess that might later end up in saved text, so GetSpellings throws InvalidOperationException and names the members. Two marks on one value throw as well. A type that is not an enum gets an ArgumentException: GetSpellings checks for it, because reading the fields of an ordinary struct would otherwise quietly find nonsense, and Enum.GetValues already refuses such a type in GetDistinctValues.

For callers nothing moves by itself. The marked members keep their names and numbers, and an attribute does not change how a value compares, casts or parses. The arrays of FormulaSource and ToleranceWindowMzPpm choices that the program builds today compile as before. ToString also keeps its loose behaviour, since an enum cannot override it, so code that wants the dependable name has to ask for it. Whether any place that writes these values as text should switch still has to be checked, because text already saved may hold another spelling.

Each call uses reflection and goes over all the members. These enums are small, and naming a value or filling a list of choices is probably rare next to the actual data work, so I keep the code plain and hold no state. The file needs using directives for System, System.Collections.Generic and System.Reflection, which the attribute and the methods rely on.

A test should go over every member of each enum here that has shared values and assert that GetPrimaryName does not throw, which catches a synonym added later for a member without a mark. It should pin Tgt to "Database", the full order for Confirm, AvgFv to its own name and 42 to "42". For the list, it should assert that GetDistinctValues has no repeats and that every result of Enum.GetValues occurs in it. Small enums private to the test can cover the unmarked and the doubly marked value, and passing int covers the ArgumentException.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
     /// Where the targets of find by formula come from. The spellings that several callers use for
-    /// one source are members of the same value.
+    /// one source are members of the same value; the member marked as the primary spelling gives
+    /// the value its name.
     /// </summary>
     public enum FormulaSource
     {
@@ -16,28 +21,33 @@
         /// A compound database (a CSV file or a compound library)
         /// </summary>
         [DisplayTextResource("FormulaSource_Database")]
+        [PrimarySpelling]
         Database = 1,
 
         /// <summary>
         /// The formulas listed in the method
         /// </summary>
         [DisplayTextResource("FormulaSource_Formulas")]
+        [PrimarySpelling]
         Formulas = 2,
 
         /// <summary>
         /// The formula column of the worklist
         /// </summary>
         [DisplayTextResource("FormulaSource_Worklist")]
+        [PrimarySpelling]
         Worklist = 3,
 
         /// <summary>
         /// A compound exchange format (CEF) file
         /// </summary>
+        [PrimarySpelling]
         Cef = 4,
 
         /// <summary>
         /// An existing compound (a compound entered by hand)
         /// </summary>
+        [PrimarySpelling]
         Compound = 5,
 
         /// <summary>
@@ -119,11 +129,13 @@
         /// <summary>
         /// The same width on both sides
         /// </summary>
+        [PrimarySpelling]
         Symmetric = 0,
 
         /// <summary>
         /// Own widths below and above
         /// </summary>
+        [PrimarySpelling]
         Asymmetric = 1,
 
         /// <summary>
@@ -171,6 +183,7 @@
         /// <summary>
         /// Averaged across all collision energies
         /// </summary>
+        [PrimarySpelling]
         AvgCe = 1,
 
         /// <summary>
@@ -188,4 +201,109 @@
         /// </summary>
         AvgFv = 2
     }
+
+    /// <summary>
+    /// Marks the member that gives its name to a value when other members of the enum share that
+    /// value. A value that only one member has needs no mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PrimarySpellingAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names and lists the values of enums in which several members share one value.
+    /// </summary>
+    public static class EnumSpelling
+    {
+        /// <summary>
+        /// The one name of a value, whichever spelling the caller used: FormulaSource.Tgt gives
+        /// "Database". A value that no member has gives the same text as ToString.
+        /// </summary>
+        /// <exception cref="ArgumentException">TEnum is not an enum</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Several members share the value and not exactly one is marked as primary
+        /// </exception>
+        public static string GetPrimaryName<TEnum>(TEnum value) where TEnum : struct
+        {
+            string[] spellings = GetSpellings(value);
+            return spellings.Length == 0 ? value.ToString() : spellings[0];
+        }
+
+        /// <summary>
+        /// All the names of a value, the primary one first and the others in ordinal order:
+        /// FormulaSource.Confirm gives Formulas, Confirm, Method, TextBox. Empty for a value that
+        /// no member has.
+        /// </summary>
+        /// <exception cref="ArgumentException">TEnum is not an enum</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Several members share the value and not exactly one is marked as primary
+        /// </exception>
+        public static string[] GetSpellings<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum.", "value");
+            }
+
+            string primary = null;
+            List<string> spellings = new List<string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                if (!Attribute.IsDefined(field, typeof(PrimarySpellingAttribute)))
+                {
+                    spellings.Add(field.Name);
+                }
+                else if (primary == null)
+                {
+                    primary = field.Name;
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1} and {0}.{2} are both marked as the primary spelling of one value.",
+                        enumType.Name, primary, field.Name));
+                }
+            }
+
+            // Reflection promises no order of the fields
+            spellings.Sort(StringComparer.Ordinal);
+            if (primary != null)
+            {
+                spellings.Insert(0, primary);
+            }
+            else if (spellings.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Members of {0} share one value and none is marked as its primary spelling: {1}.",
+                    enumType.Name, string.Join(", ", spellings.ToArray())));
+            }
+
+            return spellings.ToArray();
+        }
+
+        /// <summary>
+        /// The values of an enum in ascending order, each one once however many members share it.
+        /// </summary>
+        /// <exception cref="ArgumentException">TEnum is not an enum</exception>
+        public static TEnum[] GetDistinctValues<TEnum>() where TEnum : struct
+        {
+            List<TEnum> values = new List<TEnum>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values.ToArray();
+        }
+    }
 }
